Code that holds a repeater server cannot easily tell whether the repeater is fully up. State changes arrive one service at a time, most of the connections are private, and in analog mode four of the six services have no real socket behind them, which a caller only learns by knowing the encoding rules. The server should be able to say, at any moment, whether a given service is used in the configured mode, whether it is connected, and whether everything the mode uses is connected. Existing events and connection behaviour must stay as they are.

The server owns six connections, and the way it reports on them is a stream: each state change on any connection is re-raised through ServiceConnectionChanged, carrying the server, a service type and a connected flag. That suits something that reacts to one service. It does not suit a caller with the simpler question of whether this repeater is ready, because that caller has to remember every flag it has received and combine them itself.

Asking directly is only partly possible. VoiceConnection is public, but RRSConnection, TelemetryConnection and TMSConnection are private fields, so their state cannot be read from outside through the server's own connections. The radio's connection adapter shows the consequence: it reads IsConnected from RadioControl and from VoiceConnection, one by one, and has no equally direct source for the rest. Anyone who starts listening after a connection has come up also needs a way to ask for the current state, since an event that has already been raised will not be raised again for them.

The harder part is analog mode. There only the radio-control and voice connections get real sockets, and the other services are given a NullRepeaterConnection. A caller that waits for all six to come up is therefore relying on whatever a null connection says about itself, and a caller that waits for two is wrong for digital. The knowledge of which services count lives in the encoding switch, so the answer should come from this class and not be rebuilt by every user of it.

I will have each encoding branch record the connections it really opens, in one array called activeConnections. Analog stores the radio-control and voice connections, digital stores all six. Three public members read from it: IsServiceInUse, IsServiceConnected and AllServicesConnected. A small private lookup by ServiceType serves the first two, so the rule about what is in use is written down only where the connections are created.

The obvious alternative is to test each field with an "is NullRepeaterConnection" check. It would work today, but it ties readiness to a placeholder's concrete type, and a second kind of placeholder would silently count as a real service. Counting connections whose IsConnected is true is no better, because it needs an expected number per mode, and that is the same rule again in a less readable form. Recording the list next to the assignments keeps the two in step.

I also considered an additional event that fires when overall readiness flips. That needs a remembered previous value, and if state changes can arrive on different threads, which is probable for network connections, the remembered value needs a lock. Reading IsConnected under that lock could tangle with locking inside the connections, while reading it outside could store a stale result. A property that reads the connections on each call has no remembered value to go wrong, and a ServiceConnectionChanged subscriber can simply read it from its handler.

Take an analog repeater with both real connections up. At present a listener can have seen true for RadioControlProtocol and Voice, and nothing tells it that this is everything there is to wait for. With the new members AllServicesConnected gives true, IsServiceInUse(ServiceType.GPS) gives false, and IsServiceConnected(ServiceType.GPS) gives false as well, without the null connection being consulted at all. If voice then drops, AllServicesConnected gives false on the next read.

Now take a digital repeater where everything except telemetry is up. All six connections are in the array, so AllServicesConnected gives false, IsServiceInUse(ServiceType.Telemetry) gives true and IsServiceConnected(ServiceType.Telemetry) gives false. That pair of answers separates "should be there but is down" from "not part of this mode", which a single connected flag cannot do. Once telemetry connects, the overall answer becomes true with no further bookkeeping.

There are limits worth stating in the comments or keeping in mind. AllServicesConnected looks at the connections one after another, so it is a momentary view and not an atomic snapshot; a connection can drop just after it has been read. That is acceptable for a status indication, and a drop is followed by another ServiceConnectionChanged. The array is filled while the connections are being built, before the constructor hands the object to anyone, so callers never meet it unset. A service type that matches no active connection simply gives false from both query methods instead of throwing, which seems right for a question. The additions leave the ports, the sockets and the existing event alone.

A test can use a socket factory that hands out fake sockets. It should pin that an analog configuration reports only radio control and voice as in use, that overall readiness turns true when those two are up, and that a digital configuration stays not ready until the last of the six connects. It should also check that readiness falls back to false when one connection drops, and that reading it inside a ServiceConnectionChanged handler already reflects the change being announced.

@@ -5,6 +5,8 @@
  * sockets, and the other four are null connections, so the services are constructed the same way
  * in both modes. The constructor first builds the connections and then subscribes to them. From
  * then on, every state change on any connection is re-raised through ServiceConnectionChanged.
+ * IsServiceInUse, IsServiceConnected and AllServicesConnected answer for the current state, and
+ * count only the services that the configured encoding gives a real socket.
  * DisconnectOldConnections sends Close on the connections that are still connected, and Dispose
  * releases the connections before the services.
  */
@@ -39,6 +41,12 @@
         private ICalviriaRepeaterServiceConnection TelemetryConnection;
         private ICalviriaRepeaterServiceConnection TMSConnection;
         public ICalviriaRepeaterServiceConnection VoiceConnection;
+
+        /// <summary>
+        /// The connections that have a real socket in the configured encoding; null connections
+        /// are left out. Assigned together with the connection fields above.
+        /// </summary>
+        private ICalviriaRepeaterServiceConnection[] activeConnections;
 
         /// <summary>
         /// Created in InitConnections after the connections exist; ChannelManager, CallControl,
@@ -109,7 +117,54 @@
             safeDisconnect(VoiceConnection);
         }
 
+        /// <summary>
+        /// True while every service used by the configured encoding is connected. The connections
+        /// are read on each call, so a ServiceConnectionChanged handler can read this directly.
+        /// </summary>
+        public bool AllServicesConnected
+        {
+            get
+            {
+                foreach (ICalviriaRepeaterServiceConnection connection in activeConnections)
+                {
+                    if (!connection.IsConnected)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the configured encoding uses the service at all, connected or not.
+        /// </summary>
+        public bool IsServiceInUse(ServiceType serviceType)
+        {
+            return FindActiveConnection(serviceType) != null;
+        }
+
+        /// <summary>
+        /// Whether the service is connected now; always false for a service that is not in use.
+        /// </summary>
+        public bool IsServiceConnected(ServiceType serviceType)
+        {
+            ICalviriaRepeaterServiceConnection connection = FindActiveConnection(serviceType);
+            return connection != null && connection.IsConnected;
+        }
+
         #region Internal API
+        /// <summary>
+        /// Returns null if the configured encoding does not use the service.
+        /// </summary>
+        private ICalviriaRepeaterServiceConnection FindActiveConnection(ServiceType serviceType)
+        {
+            foreach (ICalviriaRepeaterServiceConnection connection in activeConnections)
+            {
+                if (connection.ServiceType == serviceType)
+                    return connection;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Sends a Close packet with no payload only if the connection reports itself connected; it
         /// does not wait for a reply. An IOException is ignored and any other exception is logged,
@@ -185,6 +240,7 @@
                     TelemetryConnection = new NullRepeaterConnection(ServiceType.Telemetry);
                     TMSConnection = new NullRepeaterConnection(ServiceType.TMS);
                     VoiceConnection = CreateConnection(netConfig.AnalogVoicePort, ServiceType.Voice, factory, timeSource);
+                    activeConnections = new ICalviriaRepeaterServiceConnection[] { RCPConnection, VoiceConnection };
                     break;
                 case RepeaterNetworkInfo.SignalEncoding.Digital:
                     InitDigitalConnections(config, factory, timeSource);
@@ -249,6 +305,10 @@
             TelemetryConnection = CreateConnection(digitalSlotConfig.Telemetry, ServiceType.Telemetry, factory, timeSource);
             TMSConnection = CreateConnection(digitalSlotConfig.TMS, ServiceType.TMS, factory, timeSource);
             VoiceConnection = CreateConnection(digitalSlotConfig.Voice, ServiceType.Voice, factory, timeSource);
+            activeConnections = new ICalviriaRepeaterServiceConnection[]
+            {
+                RCPConnection, GPSConnection, RRSConnection, TelemetryConnection, TMSConnection, VoiceConnection
+            };
         }
 
         /// <summary>
